The game controller cannot cope with a second event being asked for while a talk is already running. Each call to SetEvent creates a new TalkSys and overwrites the one being tracked. The first talk is left orphaned, and its completion then tears down the wrong one. Events asked for during a talk should wait and start in order, each after the previous talk ends. A room change or a game over should drop whatever is still waiting. Talk scripts also need a way to chain a follow-up event, through a "SETEVENT_<eventID>" message, the same way they already send GETITEM_ and DELITEM_.

Today SetEvent always instantiates "Prefab/TalkSys" under the controller, hands it the event ID and stores it in cTalkSys, then sets the state to SINARIO1. Nothing checks whether cTalkSys already holds a running talk. SetEvent is public, and TalkSys itself probably talks back to the controller through GlobalSetting.core.GetController(), so a second request while a talk is on screen is entirely possible.

Take the room event "Room1_0", built by SetRoomEvent from RoomID 1 and RoomST 0, as the running talk. Suppose someone asks for "Room1_Hint" before it finishes. Under the present lines a second TalkSys appears next to the first, and cTalkSys now points at the hint talk. When "Room1_0" ends it sends "Talk_Compleate", and CloseTalk destroys cTalkSys, which is the hint talk. The hint disappears half-way, and the original talk object is never destroyed by the controller. That is a real defect, not just a missing nicety.

The fix I want is a first-in, first-out queue of event IDs. With the queue in place, SetEvent starts the event at once only when cTalkSys is null. Otherwise it enqueues the ID and returns. The old body of SetEvent becomes a private StartEvent that does the actual instantiation. A small StartNextEvent dequeues the oldest ID and starts it if there is one. For the same example, "Room1_Hint" waits in the queue. When "Room1_0" sends "Talk_Compleate", CloseTalk destroys that talk and sets the state to ROOM. StartNextEvent then builds a fresh TalkSys for "Room1_Hint" and the state goes back to SINARIO1.

I considered simply destroying the running talk when a new event arrives, which is the shape the "ChangeRoom" branch already has with CloseTalk followed by SetRoomEvent. That would cut the current conversation off mid-sentence, which is wrong for anything but a room change. I also considered refusing the request while a talk runs. That would silently lose events the scripts asked for. Queueing keeps every request and never interrupts anyone.

The comment on CloseTalk says the TalkSys that sent the message sets its own state after CloseTalk returns, so that object is only destroyed and never started again. Starting the next event right after CloseTalk does not break that promise, because StartEvent creates a brand-new TalkSys rather than reusing the old one. "ChangeRoom" already relies on exactly this order, destroying one talk and instantiating the next inside the same BTNProc call. I keep CloseTalk itself free of any restart, so that "Game_Over" can still close without starting anything. I extend its comment to say a waiting event gets its own new TalkSys.

A room change and a game over must drop the queue. Events queued in one room belong to that room. After "ChangeRoom" the controller clears the queue before SetRoomEvent, so the new room's event starts immediately: cTalkSys is null after CloseTalk and nothing older waits ahead of it. After "Game_Over" the queue is cleared too. Otherwise a later stray completion could start a talk on top of the game-over screen. Since "Game_Over" does not call StartNextEvent, nothing starts there anyway, but an empty queue keeps that certain.

Scripts also need a way to chain events, and the default branch already treats message prefixes as commands with GETITEM_ and DELITEM_. I add SETEVENT_ in the same style: the rest of the message name is the event ID, passed to SetEvent. Sent from inside a talk, it queues behind that talk. Sent when no talk is running, it starts at once. A bare "SETEVENT_" with nothing after it is ignored, rather than asking TalkSys for an event with an empty ID. Names that match none of the three prefixes fall through as before, so CallGame, ResetRoomItem, LIGHTON and LIGHTOFF are still left alone here.

Callers see no other change. Start still loads the save data and calls SetRoomEvent, which still goes through SetEvent. With nothing running, that starts immediately, exactly as now. IsGameCtrlStateInSINARIO1 keeps its meaning: the state is SINARIO1 while a talk runs, drops to ROOM in CloseTalk, and returns to SINARIO1 when a queued event starts within the same call. "Game_OK" and "Game_Cancel" still go to whatever talk is current, which after chaining is the new one.

A test should pin down a few cases. Two SetEvent calls while a talk runs should start in the order asked, one per "Talk_Compleate". When only one TalkSys exists, the state after the last completion should be ROOM. "ChangeRoom" with events queued should start only the new room's event. "Game_Over" with events queued should start nothing, then and on any later completion. "SETEVENT_Room1_Hint" with no talk running should start "Room1_Hint" straight away, and "SETEVENT_" alone should do nothing.

The queue needs System.Collections.Generic, which the file does not yet import. I keep it readonly and create it at the field, so it exists before Start runs.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The controller of a game in play, on Prefab/GameCtrl. It runs each event in a TalkSys of its
-/// own and takes the messages that the talk and the puzzles send.
+/// own and takes the messages that the talk and the puzzles send. An event asked for while a talk
+/// is running waits and starts, in the order asked, when the talks before it have ended.
 /// </summary>
 public class GameCtrl : Link_Base
 {
@@ -17,6 +19,11 @@
     private int state;
     private TalkSys cTalkSys;
 
+    /// <summary>
+    /// Events asked for while a talk is running. Dropped on a room change or a game over.
+    /// </summary>
+    private readonly Queue<string> pendingEvents = new Queue<string>();
+
     private void Start()
     {
         GlobalSetting.core.GetSaveData();
@@ -28,11 +35,37 @@
         return state == (int)STATE.SINARIO1;
     }
 
+    /// <summary>
+    /// Starts the event at once when no talk is running. Otherwise the event waits until the
+    /// running talk and every event asked for before it have ended.
+    /// </summary>
     public void SetEvent(string eventID)
+    {
+        if (cTalkSys != null)
+        {
+            pendingEvents.Enqueue(eventID);
+            return;
+        }
+        StartEvent(eventID);
+    }
+
+    private void StartEvent(string eventID)
     {
         cTalkSys = GT.Instantiate("Prefab/TalkSys", "TalkSys", transform).GetComponent<TalkSys>();
         cTalkSys.SetEvent(eventID);
         state = (int)STATE.SINARIO1;
+    }
+
+    /// <summary>
+    /// Starts the oldest waiting event in a new TalkSys, if any event is waiting.
+    /// </summary>
+    private void StartNextEvent()
+    {
+        if (pendingEvents.Count == 0)
+        {
+            return;
+        }
+        StartEvent(pendingEvents.Dequeue());
     }
 
     private void SetRoomEvent()
@@ -42,7 +75,7 @@
 
     /// <summary>
     /// The TalkSys that sent the message sets its own state after this returns, so it is only
-    /// destroyed here, never started again.
+    /// destroyed here, never started again. A waiting event is started in a new TalkSys instead.
     /// </summary>
     private void CloseTalk()
     {
@@ -58,6 +91,7 @@
         {
             case "Talk_Compleate":
                 CloseTalk();
+                StartNextEvent();
                 break;
             case "Game_OK":
                 cTalkSys.SetGame((int)TalkSys.GAMERESULT.COMP);
@@ -69,6 +103,7 @@
                 GlobalSetting.core.SaveUserData();
                 GlobalSetting.core.isLoading = true;
                 CloseTalk();
+                pendingEvents.Clear();
                 SetRoomEvent();
                 break;
             case "CLOSE_LOADING":
@@ -76,6 +111,7 @@
                 break;
             case "Game_Over":
                 CloseTalk();
+                pendingEvents.Clear();
                 GT.Instantiate(GlobalSetting.isTrial ? "Prefab/GameOverTrial" : "Prefab/GameOver", "GameOver", transform);
                 state = (int)STATE.GAMEOVER;
                 break;
@@ -89,6 +125,10 @@
                 {
                     GlobalSetting.core.GD.DelItem(msg.Substring("DELITEM_".Length));
                 }
+                else if (msg.StartsWith("SETEVENT_") && msg.Length > "SETEVENT_".Length)
+                {
+                    SetEvent(msg.Substring("SETEVENT_".Length));
+                }
                 break;
         }
     }
